When a points file fails to load, errors.txt holds a raw stack trace with "Exception during reading sources" glued to its end. It does not say which file or which line broke. The report should open with a readable heading that names the file and the failing line.

The Zonds constructor reads the points file line by line. Any failure lands in the catch, which overwrites errors.txt in the working directory with `e.ToString() + "Exception during reading sources"`. The only human-readable sentence sits at the very end of the stack trace, with no separator, so it runs straight on from the last frame. The report also leaves out the two things a user needs to fix the data: which file was being read and which line broke.

Failures are easy to trigger. A blank line or a line with a single number has no space, so `s.IndexOf(" ")` returns -1 and `Substring(0, -1)` throws. The whole report then says only "ArgumentOutOfRangeException ... at visual.Zonds..ctor(...)Exception during reading sources". For a points file with a typo at line 12, nothing points to line 12.

I keep a running line counter declared before the try, so the catch can see it. It goes up as the first step of each loop pass, right after `ReadLine` succeeds. The catch then writes a short header first: the existing phrase "Exception during reading sources", then "File: " with the path, then "Line: " with the counter. A blank line follows, and then the full exception text, which stays in the report for whoever debugs. I considered wrapping each parse in its own try to skip bad lines. That would change which points get loaded, so I leave the read behaviour alone and change only the text of the report.

The edge case is a failure before any line has been read, for example a missing file that makes `File.OpenText` throw. There the counter is 0, and printing "Line: 0" would mislead, so the header says "Line: none read" instead. The path is printed exactly as given. The caller builds it from the current directory plus the file name, so it is already a usable full path. The `UTF8Encoding(true)` encoding (whose `GetBytes` writes no BOM) and the overwrite via `File.Create` stay as they are. I update the comment above the error path to describe the new layout.

@@ -71,6 +71,8 @@
 		/// </summary>
 		public Zonds( string path )
 		{
+			int lineNumber = 0; // номер текущей строки, для сообщения об ошибке
+
 			try
 			{
 				using (StreamReader sr = File.OpenText(path))
@@ -82,6 +84,7 @@
 			
 					while ((s = sr.ReadLine()) != null)
 					{
+						lineNumber++;
 						s = s.Trim();
 						s1 = s.Substring(0, s.IndexOf(" "));
 						s = s.Substring( s.IndexOf(" ") ).Trim();
@@ -101,14 +104,19 @@
 			}
 			catch (Exception e)
 			{
-				// errors.txt in the working directory is overwritten with the exception text.
+				// errors.txt in the working directory is overwritten with a short header naming the
+				// source file and the line being read, followed by the exception text.
 				string workDir = System.Environment.CurrentDirectory;
 				string pathToError = workDir + "\\errors.txt";
-				
+
+				string header = "Exception during reading sources\r\n"
+					+ "File: " + path + "\r\n"
+					+ "Line: " + ( lineNumber > 0 ? lineNumber.ToString() : "none read" ) + "\r\n"
+					+ "\r\n";
 
 				using (FileStream fs = File.Create(pathToError)) 
 				{
-					byte[] writeArr = new UTF8Encoding(true).GetBytes(e.ToString() + "Exception during reading sources");
+					byte[] writeArr = new UTF8Encoding(true).GetBytes(header + e.ToString());
 					
 					fs.Write(writeArr, 0, writeArr.Length);
 				}
